Saving a bank as PSD turns every nested bank into a group, at any nesting level, and the caller has no say in it. That is a problem when the file goes to a program that ignores groups or accepts only a few levels of them. Let a caller choose how many levels of groups to keep, with zero giving a plain list of layers. Images below that level must still be saved, in the same order, and only the group around them is dropped. A negative number of levels should be rejected before anything is written. Existing calls must produce what they do today.

The bank version of FileWrite makes a PsdData from the header, passes each entry of bank.Datas to LayerCreateAdd and writes the result to the path. LayerCreateAdd tests whether the entry is itself an IceBank. If it is, the method adds a SetUnder layer, calls itself for each child, and then adds a SetTop layer built from the bank. Nothing in that branch depends on how deep the recursion has gone, so each nested bank always costs two extra layers and always opens another group level.

That default is good for an editor that understands groups. It is awkward for a reader that treats the marker layers as ordinary ones, or that limits how deeply groups may nest. Today a caller's way out is to build a rearranged bank, or to fill a PsdData for the other public FileWrite, before saving, and either repeats the traversal this class already does. The decision belongs where the markers are created, because that is the only place that knows an entry is about to become a group.

The first question is what the caller should pass. A plain yes or no for flattening would serve the reader that ignores groups, but not the one that accepts a few levels, and for that one it would throw away structure it could have kept. A number of levels covers both: zero means no groups at all, one keeps only the outermost groups, and a very large number is the present behaviour. It also fits the recursion naturally, since the number drops by one each time a group is opened.

I want the three-argument FileWrite to keep its exact signature, because the tray's image output and proxy creation both call it, as do several tests. So I add a four-argument version beside it and have the old one pass int.MaxValue. An optional parameter on the existing method would also compile for those callers, but it would change the method that already compiled code binds to, and I see no gain in that. The recursion cannot use up int.MaxValue levels in practice, so the old entry point keeps every group.

Take a bank holding an image a and a nested bank G, where G holds an image b and a nested bank H with an image c. The present code adds a, a closing marker, b, another closing marker, c, the opening layer for H and the opening layer for G, seven layers in all. With the new argument at int.MaxValue the list is the same seven in the same order. With one level it is a, a closing marker, b, c and the opening layer for G, five layers. With zero it is a, b and c.

Once the levels run out, the children of a bank are added exactly where its group would have stood. They go through the same LayerData construction with the same canvas and with eye true, as they do now, so dropping a group changes neither the order nor the arguments an image layer is built with. The group's own SetTop layer is not created, so whatever it takes from the bank, probably the name at least, does not reach the file. If it also carries something like opacity, that would still have to be checked, and a caller who chooses fewer levels accepts the loss. I don't try to push group settings down onto the children, because that would alter the images' own settings.

An empty nested bank deserves a thought. While levels remain it still becomes a closing marker and an opening layer with nothing between them, as today. Once they have run out it adds no layer at all, which is the sensible meaning of a group that isn't kept. A negative number has no meaning, and letting it behave as zero would hide a mistake in the caller's arithmetic. I reject it with ArgumentOutOfRangeException as the first statement, before PsdData is created and before the path is touched, so a file already there survives.

For the structure, I split the group branch out of LayerCreateAdd. One helper adds the two markers with the children between them, and another walks a bank's children. The walk is then shared by the top-level bank, a kept group and a dropped one, so all three order children identically. The summary on LayerCreateAdd says a nested bank becomes a group without qualification, which stops being true, so it has to state the new condition.

Tests should use the nested bank above and check the saved layers for zero, one and two levels, including their order. Two levels must match the three-argument call byte for byte. I'd add an empty nested bank at zero levels, and a negative value aimed at an existing file, expecting the exception and unchanged contents.

@@ -46,37 +46,67 @@
 			using( var inputStream = new FileStream( path , FileMode.Create , FileAccess.Write ) ) inputStream.Write( outBt , 0 , outBt.Length );
 		}
 
+		/// <summary>
+		/// Writes every nested bank as a group, however deep the nesting goes.
+		/// </summary>
 		public static void FileWrite( IceBank bank , PsdHeader header , string path )
 		{
+			FileWrite( bank , header , path , int.MaxValue );
+		}
+
+		/// <summary>
+		/// Writes nested banks as groups down to the given number of levels. Banks nested deeper
+		/// are not written as groups, but their children are kept in the same order.
+		/// </summary>
+		/// <param name="groupDepth">Levels of groups to keep; 0 writes a plain list of layers.</param>
+		public static void FileWrite( IceBank bank , PsdHeader header , string path , int groupDepth )
+		{
+			if( groupDepth < 0 ) throw new ArgumentOutOfRangeException( "groupDepth" );
+
 			PsdData data = new PsdData( header );
 			Size s = data.Size;
 			
-			foreach( var d in bank.Datas ) LayerCreateAdd( data , d , s , true );
+			ChildrenCreateAdd( data , bank , s , groupDepth );
 
 			FileWrite( data , path );
 		}
 
 		/// <summary>
-		/// A nested bank becomes a group: a closing marker layer, its children, then an opening
-		/// layer carrying the group. Every layer but the closing marker is written with eye set to
-		/// true.
+		/// A nested bank becomes a group while groupDepth is above zero. After that only its children
+		/// are added, in the place the group would have had. Every layer but the closing marker of a
+		/// group is written with eye set to true.
 		/// </summary>
-		private static void LayerCreateAdd( PsdData psd , IceData data , Size canvas , bool eye = false )
+		private static void LayerCreateAdd( PsdData psd , IceData data , Size canvas , int groupDepth , bool eye = false )
 		{
 			IceBank ice = data as IceBank;
 			if( ice != null )
 			{
-				SetUnder under = new SetUnder();
-				LayerData uCreate = new LayerData( under , canvas , false );
-				psd.Layers.Add( uCreate );
-				foreach( var d in ice.Datas ) LayerCreateAdd( psd , d , canvas , true ); //もう一回
-				SetTop top = new SetTop( ice );
-				LayerData tCreate = new LayerData( top , canvas , eye );
-				psd.Layers.Add( tCreate );
+				if( groupDepth > 0 ) GroupCreateAdd( psd , ice , canvas , groupDepth - 1 , eye );
+				else ChildrenCreateAdd( psd , ice , canvas , 0 );
 				return;
 			}
 			LayerData create = new LayerData( data , canvas , eye );
 			psd.Layers.Add( create );
 		}
+
+		/// <summary>
+		/// A group is a closing marker layer, its children, then an opening layer carrying the group.
+		/// childDepth is the number of group levels still allowed inside it.
+		/// </summary>
+		private static void GroupCreateAdd( PsdData psd , IceBank ice , Size canvas , int childDepth , bool eye )
+		{
+			SetUnder under = new SetUnder();
+			LayerData uCreate = new LayerData( under , canvas , false );
+			psd.Layers.Add( uCreate );
+			ChildrenCreateAdd( psd , ice , canvas , childDepth );
+			SetTop top = new SetTop( ice );
+			LayerData tCreate = new LayerData( top , canvas , eye );
+			psd.Layers.Add( tCreate );
+		}
+
+		private static void ChildrenCreateAdd( PsdData psd , IceBank ice , Size canvas , int groupDepth )
+		{
+			foreach( var d in ice.Datas ) LayerCreateAdd( psd , d , canvas , groupDepth , true ); //もう一回
+		}
 	}
 }
